When a handler of the colour combo's Changed event fails, the combo keeps showing the newly chosen colour although the program never finished taking it over, and an error on opening the drop-down escapes without any explanation. The combo should go back to the colour it had before, and a user who opened it should be told that the colour was not changed and why. Code that calls PickColor directly should still receive the original exception.

PickColor stores the chosen colour in Color first and raises Changed afterwards. If a handler throws, nothing undoes the assignment, so the combo keeps the new swatch while whatever the handler was meant to update may still have the old colour. That is more than cosmetic: the panels that host this control read its Color property when they build a fill or line style, so a rejected colour can slip in with a later, unrelated change.

The second weakness is in the drop-down path. There PickColor runs in a delegate queued with BeginInvoke, with no handling around it. Any exception leaves the delegate and ends up in the application's general handling, which knows nothing about colours. The user has just picked a colour and gets an error that does not say whether the choice counted.

I remember the previous colour before the dialog is created, and put the Changed call in a try block whose catch restores that colour and rethrows with a bare throw. Direct callers of PickColor therefore see the same exception as today, only with the control back in its former state. Raising Changed before storing the colour would avoid the rollback, but handlers read Color from the control and would get the old value. In the queued delegate I catch the exception and show a message box. Wrapping it in a clearer exception is the alternative, but as far as I know Windows Forms passes on only the innermost exception from a queued delegate, so the added text would probably be lost. The price is that an application-wide exception handler no longer sees these failures from the drop-down path; for a single failed colour choice I accept that.

Take a combo showing Black where the user picks Red and the handler throws an exception with the message "Style is locked". Today Color stays Red and the exception leaves the delegate. With the change Color is Black again and the box reads "The color was not changed: Style is locked". If the handler succeeds, Color is Red and PickColor returns true, as now. If creating or running the dialog itself throws, the colour has not been assigned yet, so the same sentence is true there as well.

One limit remains: with several handlers, those that ran before the failing one have already acted on the new colour, and I do not raise Changed a second time to correct them, since that could fail again. The message box takes no explicit owner, because a failing handler might have closed the form. A test should subscribe a throwing handler and pin down that the former colour is back and that PickColor lets the same exception through; that needs a way to answer the modal dialog, so the drop-down message is probably best checked by hand.

@@ -43,9 +43,11 @@
 
         /// <summary>
         /// Asks the user for a colour, starting from the current one; true when one was chosen.
+        /// When a handler of Changed fails, the former colour is restored and the exception passed on.
         /// </summary>
         public bool PickColor()
         {
+            Color previous = _color;
             using (ColorDialog dialog = new ColorDialog())
             {
                 dialog.Color = _color;
@@ -55,7 +57,18 @@
                 Color = dialog.Color;
             }
             if (Changed != null)
-                Changed(this, EventArgs.Empty);
+            {
+                try
+                {
+                    Changed(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    // The new colour was not taken over, so do not go on showing it.
+                    Color = previous;
+                    throw;
+                }
+            }
             return true;
         }
 
@@ -65,7 +78,19 @@
             BeginInvoke((MethodInvoker)delegate
             {
                 DroppedDown = false;
-                PickColor();
+                try
+                {
+                    PickColor();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody waits for this delegate, so the user has to be told here.
+                    MessageBox.Show(
+                        "The color was not changed: " + ex.Message,
+                        Application.ProductName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
             });
         }
 
